Several of the per-type methods for tool change value types repeat the whole member list just to single out one member. The display format, the tool-aware format, the config default, the life unit and the life factor all do this, so the real rule is hard to spot and every new type has to be entered in each of them. Make each method state only its exception, and keep the accepted members for these rules in one place. Every type must give the same result as today, and unlisted values must still be rejected with ArgumentOutOfRangeException.

The five methods in question all have the same shape. Each switches over seven members, and six of the seven follow one ordinary rule: a shared value, the plain format or the plain unit. In MeasValueFormatStr only Count differs, with "0" against "0.000". In ConfigValueDefault only Distance differs, with 0.0001 against 0. In LifeUnit and LifeConvertValue only Electricity differs. In MeasValueFormatStrWithTool only ToolMng needs anything beyond the plain format. A reader has to go through every case label to discover that, and the comments above the switches already say it in one sentence.

The repetition has a maintenance cost as well as a reading cost. A new value type has to be entered in all five lists, and a list that is missed shows up only when that method is called with the new type and throws. MeasValueFormatStrWithTool is the worst case: it restates the format strings of MeasValueFormatStr, so a changed precision for Time, say, has to be made twice or the two methods disagree about the same value.

The switches do carry one thing besides the results, and I must not lose it: the default branch. A value that no case names gets an ArgumentOutOfRangeException with the parameter name "type", the value itself and a null message. If I simply wrote a conditional on the special member, an unlisted value would quietly come back as "0.000", 0 or 1. That would be a change in behaviour, so the list of accepted members has to survive somewhere.

I therefore put that list into one private method, CheckListedType, which returns for the seven members and throws the same exception for anything else. MeasValueFormatStr, ConfigValueDefault and LifeConvertValue call it first and then return a single conditional expression. The rule then reads the way the comment above it does: one member, its value, and the value for the rest.

Enum.IsDefined is the tempting shortcut for that check, since it would need no list at all. I don't use it because it answers a different question. It accepts every member the enum declares, while these switches accept only the members they name. If the enum has, or later gains, a member that is not named here, the present code throws for it and an IsDefined check would let it through with an ordinary value. The explicit list keeps today's boundary exactly.

I also consider a table keyed by type that holds name, unit, format and factor together. It would gather more in one spot, but it would pull in the resource texts, which are looked up on each call, and raise the question of when they are read. It would also replace a plain default branch with KeyNotFoundException handling. For five methods with one exception each, a conditional is smaller and easier to check against what is there now.

MeasValueFormatStrWithTool and LifeUnit need no call to the check of their own, because each can hand the ordinary case to a method that already rejects unlisted values. The tool-aware format deals with ToolMng and passes everything else to MeasValueFormatStr. LifeUnit answers "KEn" for Electricity and passes everything else to Unit, which is what its long case group does already. The header comment says the switches throw for an unlisted value, and Unit remains one of those switches, so the rejection still happens there.

The order of work in MeasValueFormatStrWithTool matters. The tool argument is dereferenced only for ToolMng today, so a caller may pass null with any other type, and probably some do. Testing for ToolMng first and touching t only inside that branch keeps this true. With ToolMng and a null tool, the dereference fails just as it does now. I keep the comment that explains this, reworded so that it describes the branch.

Take LifeConvertValue with Electricity. The present switch skips the group of six and reaches the case that returns 1000. With the new body, CheckListedType finds Electricity in its list and returns, the comparison is true, and the result is 1000. With Distance, the present switch returns 1 from the group, and the new comparison is false and gives 1. The literals are integers in both versions and convert to the declared double in the same way.

Now take a value cast from an integer that none of the cases name. MeasValueFormatStr throws from its default branch today; afterwards CheckListedType throws before the conditional is evaluated, with the same three constructor arguments. For the tool-aware method the value is not ToolMng, so it goes on to MeasValueFormatStr and is rejected there. The only visible difference is one more frame in the stack trace, or two for the tool-aware method, and I don't expect anything to depend on that.

There is a trade-off I accept knowingly. Once a future member is entered in CheckListedType, it takes the ordinary format, default and factor without anyone having to state them. Today its author is forced to visit each switch. I think the ordinary values are the right starting point, because six of the seven members share them in every one of these rules, and I say in the comment on the check that a type needing something else must be handled in the method concerned.

The header comment has to change with the code. It says that each behaviour is a switch over the members, which is no longer so for these five. I rewrite that sentence to say that Name, Unit and JudgeValueHeader are switches, that the others test their one exception, and where the accepted members are kept. The remark that IsToolMngValidType falls back to true stays, since that method is deliberately lenient and I leave it alone. Name, Unit and JudgeValueHeader also stay as they are, because they give several different answers and a switch suits them.

The comments directly above the format, default and life unit bodies remain accurate, because they already speak of one exception and of every other listed type, so I keep them. In LifeConvertValue the remark about the factor of 1000 going with "KEn" sits inside the switch, and I carry it over to stand above the new return. It explains why the life unit and the factor must change together, which is worth more than the code it annotates.

A test should walk the seven members through all five methods and compare with fixed expectations: "0" only for Count, 0.0001 only for Distance, "KEn" and 1000 only for Electricity. It should call the tool-aware format with a null tool for the six members other than ToolMng, and with a tool whose LifeValueType is Count for ToolMng, expecting "0" if that property is of this same enum, as it probably is. Finally, it should pass an unlisted value to each method and check for ArgumentOutOfRangeException with the parameter name "type", since that is the part a simplification like this most easily loses.

@@ -1,9 +1,11 @@
 /*
  * Extension and helper methods that give per-type behaviour for GalleVio ToolChangeValueType
  * values: display name, unit, life unit and factor, number format, config default, header text and
- * whether the type is valid for tool management. Each is a switch over the members, and the
- * switches throw ArgumentOutOfRangeException for an unlisted value, except IsToolMngValidType,
- * which falls back to true. Texts come from the ToolChangeValueType resource section through
+ * whether the type is valid for tool management. Name, Unit and JudgeValueHeader are switches
+ * over the members. Methods where a single member stands apart test only that member, and
+ * CheckListedType holds the accepted members for them. An unlisted value throws
+ * ArgumentOutOfRangeException, except in IsToolMngValidType, which falls back to true. Texts
+ * come from the ToolChangeValueType resource section through
  * ResStr, apart from fixed unit strings. NameWithUnit and LifeUnit build on Name and Unit, and
  * FromInt turns a stored integer back into a member, falling back to Distance.
  */
@@ -78,20 +80,9 @@
         {
             // These are .NET custom numeric formats. Count uses "0", so 3.7 shows as "4", and
             // every other listed type uses "0.000", so 3.7 shows as "3.700".
-            switch (type)
-            {
-                case GalleVio.Enums.ToolChangeValueType.Count:
-                    return "0";
-                case GalleVio.Enums.ToolChangeValueType.Time:
-                case GalleVio.Enums.ToolChangeValueType.Distance:
-                case GalleVio.Enums.ToolChangeValueType.ToolMng:
-                case GalleVio.Enums.ToolChangeValueType.Electricity:
-                case GalleVio.Enums.ToolChangeValueType.Electricity_CO2:
-                case GalleVio.Enums.ToolChangeValueType.Power:
-                    return "0.000";
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            CheckListedType(type);
+
+            return type == GalleVio.Enums.ToolChangeValueType.Count ? "0" : "0.000";
         }
 
         /// <summary>
@@ -99,25 +90,13 @@
         /// </summary>
         public static string MeasValueFormatStrWithTool(this GalleVio.Enums.ToolChangeValueType type, Tool t)
         {
-            // Same as MeasValueFormatStr except for ToolMng, whose format depends on the tool. t
-            // is dereferenced only in that case, so for other types its value is never read.
-            switch (type)
-            {
-                case GalleVio.Enums.ToolChangeValueType.Count:
-                    return "0";
-                case GalleVio.Enums.ToolChangeValueType.Time:
-                case GalleVio.Enums.ToolChangeValueType.Distance:
-                case GalleVio.Enums.ToolChangeValueType.Electricity:
-                case GalleVio.Enums.ToolChangeValueType.Electricity_CO2:
-                case GalleVio.Enums.ToolChangeValueType.Power:
-                    return "0.000";
-                case GalleVio.Enums.ToolChangeValueType.ToolMng:
-                    // The tool's AutoManageInfo.LifeValueType decides the format, so a ToolMng
-                    // value shows with the precision of that life value type.
-                    return t.AutoManageInfo.LifeValueType.MeasValueFormatStr();
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            // Only ToolMng depends on the tool: its AutoManageInfo.LifeValueType decides the
+            // format, so the value shows with the precision of that life value type. t is
+            // dereferenced only in that case, so for other types its value is never read.
+            if (type == GalleVio.Enums.ToolChangeValueType.ToolMng)
+                return t.AutoManageInfo.LifeValueType.MeasValueFormatStr();
+
+            return type.MeasValueFormatStr();
         }
 
         /// <summary>
@@ -127,21 +106,9 @@
         {
             // Distance is the only type with a non-zero default, 0.0001. All other listed types
             // start at 0.
-            switch (type)
-            {
-                case GalleVio.Enums.ToolChangeValueType.Count:
-                case GalleVio.Enums.ToolChangeValueType.Time:
-                    return 0;
-                case GalleVio.Enums.ToolChangeValueType.Distance:
-                    return 0.0001;
-                case GalleVio.Enums.ToolChangeValueType.ToolMng:
-                case GalleVio.Enums.ToolChangeValueType.Electricity:
-                case GalleVio.Enums.ToolChangeValueType.Electricity_CO2:
-                case GalleVio.Enums.ToolChangeValueType.Power:
-                    return 0;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            CheckListedType(type);
+
+            return type == GalleVio.Enums.ToolChangeValueType.Distance ? 0.0001 : 0;
         }
 
         /// <summary>
@@ -192,20 +159,9 @@
             // LifeUnit matches Unit for every listed type except Electricity, which uses "KEn".
             // This pairs with LifeConvertValue, where Electricity is also the only type with a
             // factor other than 1.
-            switch (type)
-            {
-                case GalleVio.Enums.ToolChangeValueType.Count:
-                case GalleVio.Enums.ToolChangeValueType.Time:
-                case GalleVio.Enums.ToolChangeValueType.Distance:
-                case GalleVio.Enums.ToolChangeValueType.ToolMng:
-                case GalleVio.Enums.ToolChangeValueType.Power:
-                case GalleVio.Enums.ToolChangeValueType.Electricity_CO2:
-                    return type.Unit();
-                case GalleVio.Enums.ToolChangeValueType.Electricity:
-                    return "KEn";
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            if (type == GalleVio.Enums.ToolChangeValueType.Electricity) return "KEn";
+
+            return type.Unit();
         }
 
         /// <summary>
@@ -213,22 +169,11 @@
         /// </summary>
         public static double LifeConvertValue(this GalleVio.Enums.ToolChangeValueType type)
         {
-            switch (type)
-            {
-                case GalleVio.Enums.ToolChangeValueType.Count:
-                case GalleVio.Enums.ToolChangeValueType.Time:
-                case GalleVio.Enums.ToolChangeValueType.Distance:
-                case GalleVio.Enums.ToolChangeValueType.ToolMng:
-                case GalleVio.Enums.ToolChangeValueType.Power:
-                case GalleVio.Enums.ToolChangeValueType.Electricity_CO2:
-                    return 1;
-                // Electricity's factor of 1000 goes with its "KEn" life unit. Every other listed
-                // type uses 1.
-                case GalleVio.Enums.ToolChangeValueType.Electricity:
-                    return 1000;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            CheckListedType(type);
+
+            // Electricity's factor of 1000 goes with its "KEn" life unit. Every other listed
+            // type uses 1.
+            return type == GalleVio.Enums.ToolChangeValueType.Electricity ? 1000 : 1;
         }
 
         /// <summary>
@@ -242,6 +187,28 @@
             // unlisted type throws from there.
             if (Unit(type).IsNullOrEmpty()) return string.Format(ResStr(8));
             return Name(type) + "[" + Unit(type) + "]";
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless type is one of the members this class handles.
+        /// A type added here gets the ordinary value in every method that calls this check, so one
+        /// that needs another value must also be handled in the method concerned.
+        /// </summary>
+        private static void CheckListedType(GalleVio.Enums.ToolChangeValueType type)
+        {
+            switch (type)
+            {
+                case GalleVio.Enums.ToolChangeValueType.Count:
+                case GalleVio.Enums.ToolChangeValueType.Time:
+                case GalleVio.Enums.ToolChangeValueType.Distance:
+                case GalleVio.Enums.ToolChangeValueType.ToolMng:
+                case GalleVio.Enums.ToolChangeValueType.Electricity:
+                case GalleVio.Enums.ToolChangeValueType.Electricity_CO2:
+                case GalleVio.Enums.ToolChangeValueType.Power:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
         }
 
         /// <summary>
